The rotary work offset update takes whatever angle the measurement hands it, folds it into a normal turn and writes it to the machine. An angle that is not a number, or that is still the "not set" value used for axes, can therefore end up as an offset. Such angles must be refused before anything is written. The update also answers only true or false, so a caller cannot tell why it failed or which angle was finally stored. Both must be readable after each update, and must not survive into a new learn or trigger.

In the rotary command, `UpdateWorkOffset` runs its body only when `m_status` is `CommandStatus.Done`. It reads `wof[0]` as the rotary angle, builds a `MachineAxes` whose nine values are all -1e+20, maps the angle with `NCMath.MapAngle0To360` and `MapOffsetToRange`, and puts the result on the rotary table axis. It then writes the machine, the current program and, if the name matches, the active offset.

The weak point is the step between reading the angle and mapping it, because nothing there asks whether the angle is a real one. The same method uses -1e+20 to mean that an axis carries no value. If a failed calculation upstream leaves that mark in `wof[0]`, the mapping destroys the evidence: a huge negative number goes in and an ordinary-looking angle comes out.

The numbers make this concrete. If `MapAngle0To360` reduces by whole turns, as its name suggests, then -1e+20 leaves a remainder of -280 after division by 360, which becomes 80 degrees. The present lines would offer 80 degrees to the machine as a measured offset, and nobody could see afterwards that it was never measured. With the new check the method returns false before it maps anything, so neither the machine nor the program nor the active offset is touched.

NaN is the other case. Mapping probably cannot turn it into a number, so today it would reach `SetMachineWorkOffset`, and the outcome would depend entirely on what the machine side does with it. That is the wrong place to find out. The command knows it is about to write an angle, so the command should decide whether it has one.

I test the angle with two strict comparisons: above `c_unsetAxis` and below its negation. NaN fails any comparison, both infinities fall outside the range, and the mark itself is excluded because the comparison is strict. An equality test against -1e+20 would be narrower than I want, since it would miss NaN and the infinities. The range test also keeps working if someone has subtracted a few degrees from the mark, because doubles of that size are spaced thousands apart and the subtraction changes nothing.

I considered a tighter limit, such as a few turns either side of zero. The method currently accepts any angle and folds it, and a caller may legitimately pass an accumulated angle of several turns. A tight limit would refuse input that works today, so I only exclude values that cannot be an angle under the convention this code already uses. An absurd but finite value such as 1e+19 still passes, and I accept that.

The second need is about the answer. The method returns false when the measurement is not done and also when the machine manager does not return `ErrorCode.ok`. With the angle check there is a third reason, and folding it into the same false would make the answer even less useful. An operator who has to finish measuring needs different guidance from one whose controller refused the write.

The signature is an override returning `bool`, so I leave it alone and keep what true and false mean. The reason goes into a `RotaryOffsetResult` value exposed through `LastOffsetResult`. Throwing for an unusable angle would be an alternative, but both existing failures are reported through the return value, and callers are probably not prepared for an exception here.

The stored angle deserves the same treatment. It can differ from `wof[0]` because of the two mapping steps, and `b` is a local variable that disappears on return. For an input of -90, whole-turn mapping gives 270, and `MapOffsetToRange` may adjust that further for the axis. Today a caller wanting to show the final angle would have to repeat that mapping. `AppliedRotaryAngle` holds the final `b` instead. The value written for -90 is the same as before, because the mapping calls and their order do not change.

`AppliedRotaryAngle` needs a value for when nothing has been written. Zero would be wrong because it is a perfectly good offset, and -1e+20 would spread the very mark I am trying to contain. I use `double.NaN`, and the result value tells the caller whether to look at the angle at all. Both are set only after the program and active offset have been handled, so `Written` means that the whole sequence ran. If one of those later calls throws, the result stays `None`, which says that no attempt has finished, although the machine may already hold the new angle.

Stale results are the main risk of keeping state on a command. The update clears both values before it does anything else. `StartLearn` clears them because a fresh learn voids the earlier run, and `Trigger` clears them because a new touch does the same. In `Trigger` the clearing comes before `base.Trigger()`, so if the base trigger ever leads to an update by itself, that update's result is not wiped. A derived command that replaces `StartLearn` without calling the base still gets a clean start at its next trigger or update, provided it does not bypass those as well.

The nine literals become `c_unsetAxis`. That is not decoration: the check and the initial axis values must agree on the mark, and two independent spellings of -1e+20 could drift apart. The values passed to `MachineAxes` stay identical, so axes that were marked as unset remain marked the same way.

I limit this to the rotary command. The three-axis sphere offset command is a separate class, which the program manager creates directly and the sphere tool teach-in derives from. Its offset values are probably positions for several axes, where the unset mark may be legitimate for some entries, so applying this rule there could refuse good data. Whether that path needs its own check still has to be looked at separately.

A test should use a derived command whose status can be set. With the status not done, the update must return false with `NotMeasured`. With it done, NaN, both infinities and -1e+20 must each return false with `AngleUnusable` and leave the machine manager uncalled. A refusing machine must give `MachineRefused`, a NaN applied angle and no program update. An ordinary angle must give true, `Written` and an applied angle equal to the value on the rotary table axis. Finally, starting a learn or triggering after a success must put the result back to `None`.

@@ -17,6 +17,24 @@
 {
     //========================================================================
     /// <summary>
+    /// Outcome of the last attempt to write a rotary work offset.
+    /// </summary>
+    public enum RotaryOffsetResult
+    {
+        /// <summary>No attempt has finished since the last learn or trigger.</summary>
+        None,
+        /// <summary>The measurement is not complete; nothing was written.</summary>
+        NotMeasured,
+        /// <summary>The measured value is not an angle; nothing was written.</summary>
+        AngleUnusable,
+        /// <summary>The machine did not accept the offset; program and active offset are unchanged.</summary>
+        MachineRefused,
+        /// <summary>The offset was written.</summary>
+        Written
+    }
+
+    //========================================================================
+    /// <summary>
     /// This abstract class is derived from CommandSphere because in the version of NC released in 
     /// 2016 we have to target the spheres only fixture zero command. Derived type is base
     /// for 3-axes sphere and 5-axes sphere work offset setting.
@@ -25,6 +43,36 @@
     /// </summary>
     public abstract class AbstractSetRotaryAxis : AbstractCommandRotaryMeasure
     {
+        // Marks an axis of a MachineAxes that carries no value.
+        private const double c_unsetAxis = -1e+20;
+
+        private RotaryOffsetResult m_offsetResult = RotaryOffsetResult.None;
+        private double m_appliedRotaryAngle = double.NaN;
+
+        /// <summary>
+        /// Tells how the last call of UpdateWorkOffset ended. Starting a learn or
+        /// triggering sets it back to None.
+        /// </summary>
+        public RotaryOffsetResult LastOffsetResult
+        {
+            get
+            {
+                return m_offsetResult;
+            }
+        }
+
+        /// <summary>
+        /// The angle that was stored, after mapping into the range of the rotary axis.
+        /// NaN unless LastOffsetResult is Written.
+        /// </summary>
+        public double AppliedRotaryAngle
+        {
+            get
+            {
+                return m_appliedRotaryAngle;
+            }
+        }
+
         public AbstractSetRotaryAxis(ref ExecuteManagerClass executeManager, int commandID, Utilities.CommandType ctype, TipObject tip)
             : base(ref executeManager, commandID, ctype, tip)
         {
@@ -62,6 +110,8 @@
         //------------------------------
         public override bool UpdateWorkOffset(string gName, double[] wof)
         {
+            ClearOffsetResult();
+
             // Writes only after a completed measurement; otherwise returns false with nothing
             // changed.
             if (m_status == CommandStatus.Done)
@@ -69,17 +119,24 @@
                 // Only the first entry of wof is used, as the rotary angle.
                 double b = wof[0];
 
-                // Every axis starts at -1e+20, and only the rotary table axis is set below.
+                // Checked before mapping, which could turn an unset value into a plausible angle.
+                if (!IsUsableRotaryAngle(b))
+                {
+                    m_offsetResult = RotaryOffsetResult.AngleUnusable;
+                    return false;
+                }
+
+                // Every axis starts as unset, and only the rotary table axis is set below.
                 MachineAxes axes = new MachineAxes(   //to cache new offset ... the command later updates the transform
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20,
-                    -1e+20);
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis,
+                    c_unsetAxis);
 
                 MachineManager mm = Core.MachineManager;
 
@@ -93,7 +150,10 @@
 
                 // update the active workoffset of the machine
                 if (mm.SetMachineWorkOffset(gName, axes) != ErrorCode.ok)
+                {
+                    m_offsetResult = RotaryOffsetResult.MachineRefused;
                     return false;
+                }
 
                 // Update work offset in program manager
                 {
@@ -110,9 +170,27 @@
                         gm.ChangeActiveWorkOffset(workOffset);
                 }
 
+                m_appliedRotaryAngle = b;
+                m_offsetResult = RotaryOffsetResult.Written;
                 return true;
             }
+            m_offsetResult = RotaryOffsetResult.NotMeasured;
             return false;
+        }
+
+        /// <summary>
+        /// False for NaN, the infinities and the value that marks an unset axis.
+        /// </summary>
+        private static bool IsUsableRotaryAngle(double angle)
+        {
+            // NaN fails both comparisons.
+            return angle > c_unsetAxis && angle < -c_unsetAxis;
+        }
+
+        private void ClearOffsetResult()
+        {
+            m_offsetResult = RotaryOffsetResult.None;
+            m_appliedRotaryAngle = double.NaN;
         }
 
         public override CommandTestFailure TestParameters(CommandTestStage stage)
@@ -125,6 +203,8 @@
         {
             // The tip is set for the current wrist angle before the base trigger uses it.
             SetProbeTipInCurrentWristAngle();
+            // A new touch voids the result of an earlier offset write.
+            ClearOffsetResult();
             base.Trigger();
         }
 
@@ -141,6 +221,8 @@
         public override bool StartLearn()
         {
             GetLearnOffset();
+            // Learning starts over, so an earlier offset result no longer applies.
+            ClearOffsetResult();
             CommonStartLearn();
             m_currentLearnPoint = 0;
             // A single learn point is collected.
